The status of a kill-password exchange is unreliable when the reply carries no result byte. An empty reply body is reported as Success, although the reader has confirmed nothing, and a reply from which no body can be extracted makes reading the status throw. Killing a tag cannot be undone, so Success should be reported only when a result byte of 0 actually arrives; both of these cases should report Failed. Callers should also be able to tell no reply, an unreadable reply, an empty reply, an acceptance and a refusal apart. The raw result value should keep its present behaviour.

StatusCode is meant to boil a kill-password reply down to three answers: Timeout with no reply, Success when the first reply byte is 0, and Failed otherwise. The test behind Success is a single comparison, ReceivedMessage.ConfigResult == 0x00. That comparison assumes a body was extracted and that the body holds at least one byte. Neither assumption is guaranteed by the code it depends on, and each one breaks in its own way.

The first break is the empty body. ConfigResult starts from v = 0x00 and overwrites it only if buff.Length >= 1, so an empty buffer comes back as 0, the very value that means the kill was accepted. The comment there says as much: an empty reply body counts as Success. For a harmless setting that could pass as leniency, but a killed tag does not come back, and a caller who trusts Success may drop the tag from its records or skip a retry. Absence of a result is not confirmation.

The second break is the reply with no extractable body. ReceivedMessage returns null in that case, and StatusCode dereferences it straight away. A caller asking a simple status question then gets a NullReferenceException, which contradicts the file's own description that anything other than a timeout or a 0 is Failed. Both problems have one cause: the status is derived from a raw byte, when it should be derived from a judgement about what kind of reply arrived.

So I want that judgement to exist in its own right. I will add a small KillOutcome enumeration with NoReply, Unreadable, Empty, Accepted and Refused, and an Outcome property on the message that picks one of them. StatusCode then asks only whether the outcome is Accepted. The five cases come directly from the ways this reply can turn out, and an application can use them: a refusal probably means the reader or tag answered and said no, while an unreadable or empty reply leaves the tag's state unknown and calls for a check.

The obvious smaller fix is to make ConfigResult return some non-zero value for an empty body. I decide against it, because any byte I pick could also be a genuine result code, and anyone reading ConfigResult directly would see a number the reader never sent. It would also do nothing for the null case. Instead ConfigResult keeps returning 0 for an empty body, and a HasResult property beside it says whether a byte really arrived. ConfigResult uses HasResult for its own length check, so the two cannot drift apart.

Adding new members to MsgStatusCode is the other route, and it is wrong for this job. That type is shared beyond this message, and code that branches on it probably expects only the values it already knows. Folding the unclear cases into Failed keeps StatusCode within its present vocabulary, and Outcome carries the finer detail for those who want it. Failed is also the cautious choice, since it never claims a kill that was not confirmed.

Some values make the difference concrete. With an empty body, the present code gets 0 from ConfigResult, the comparison holds and the status is Success; with the new code HasResult is false, Outcome is Empty and the status is Failed. With a body whose only byte is 0x05, the comparison fails today and the status is Failed; afterwards Outcome is Refused and the status is still Failed. A body starting with 0x00 gives Success both before and after, now with Accepted as its outcome.

Order matters inside Outcome. It tests rxData for null first, so a missing reply is NoReply and is never handed to the decoder. It then takes ReceivedMessage once into a local, because each access parses rxData again and the property is needed for the null test, for HasResult and for ConfigResult. Reading StatusCode therefore still costs one decode per access, as it does now. A body longer than one byte is still judged by its first byte alone; I see no ground here for rejecting trailing data.

Two behaviours change for callers, and both are intended: an empty body moves from Success to Failed, and an unextractable body gives Failed where it used to throw. One thing still has to be checked against the reader's protocol, namely that no firmware acknowledges a successful kill with an empty body, since such a reader would now look like a failure. The KillPassword value that the other protocol code copies out of its parameter objects is a separate member and is unaffected. The file's opening description and the comments beside the comparison and in ConfigResult have to follow the new rule.

A test should pin down all five outcomes together with the status each one produces: null rxData, a frame with no extractable body, an empty body, a first byte of 0x00 and a non-zero first byte. It should also assert that ConfigResult is still 0 for the empty body while HasResult is false, because that pair is what keeps the old value compatible without letting it pass for a confirmation again.

@@ -1,6 +1,7 @@
 /*
  * Reads the one-byte result of a kill-password exchange; no request body is built here. StatusCode
- * reports Timeout with no reply, Success when the first reply byte is 0, and Failed otherwise.
+ * reports Timeout with no reply, Success when a first reply byte of 0 arrives, and Failed otherwise,
+ * also for a reply whose body is missing or empty; Outcome keeps those cases apart from a refusal.
  * ReceivedMessage re-parses rxData into a new ReceivedInfo on each access, or returns null when no
  * body can be extracted.
  */
@@ -12,6 +13,16 @@
 {
     class KillPassword : BaseMessage
     {
+        /// <summary>What the reply to a kill-password exchange turned out to be.</summary>
+        public enum KillOutcome
+        {
+            NoReply,
+            Unreadable,
+            Empty,
+            Accepted,
+            Refused
+        }
+
         WriteTagParameter writeParam;
         public KillPassword()
             : base()
@@ -29,9 +40,9 @@
                     return MsgStatusCode.Timeout;
                 }
 
-                // ReceivedMessage is built afresh here, so each read of StatusCode decodes rxData
-                // again.
-                if (ReceivedMessage.ConfigResult == 0x00)
+                // Outcome decodes rxData afresh, so each read of StatusCode decodes it again. Only a
+                // result byte of 0 that really arrived counts as Success.
+                if (Outcome == KillOutcome.Accepted)
                 {
                     statusCode = MsgStatusCode.Success;
                 }
@@ -44,6 +55,28 @@
             set
             {
                 statusCode = value;
+            }
+        }
+        /// <summary>Tells apart the replies that StatusCode reports alike as Failed.</summary>
+        public KillOutcome Outcome
+        {
+            get
+            {
+                if (rxData == null)
+                {
+                    return KillOutcome.NoReply;
+                }
+                // Each access to ReceivedMessage parses rxData again, so it is read only once.
+                ReceivedInfo reply = ReceivedMessage;
+                if (reply == null)
+                {
+                    return KillOutcome.Unreadable;
+                }
+                if (!reply.HasResult)
+                {
+                    return KillOutcome.Empty;
+                }
+                return reply.ConfigResult == 0x00 ? KillOutcome.Accepted : KillOutcome.Refused;
             }
         }
         public ReceivedInfo ReceivedMessage
@@ -71,13 +104,22 @@
             }
 
             
+            /// <summary>True when the reply body holds a result byte.</summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
             public byte ConfigResult
             {
                 get
                 {
-                    // An empty reply body yields 0 and so counts as Success in StatusCode.
+                    // An empty reply body yields 0 as well; HasResult tells it from a real 0.
                     byte v = 0x00;
-                    if (buff.Length >= 1)
+                    if (HasResult)
                     {
                         v = buff[0];
                     }
